Binding and unbinding rework reasons works only one procedure at a time. To tie a reason to every procedure of a department, the user has to right-click each procedure in turn, and the same goes for removing those bindings. The bound-procedures tree also drops the department grouping, so a long list of procedures shows with no hint of where each belongs. Users should be able to bind or unbind a whole department in one action, after a confirmation. The bound tree should keep procedures grouped by department. A selected reason that was never bound to the procedure being unbound should not be reported as a failed unbind.

Today the all-procedures tree has departments at level 0 and procedures at level 1, and the right-click handler attaches cmsAllProcedure only when node.Level is 1. tsmiBind_Click then parses tvAllprocedure.SelectedNode.Name as a single procedure ID and sends one ReasonProcedure per selected, saved row to rm.bindReasonProcedure. A department node never reaches that code, so there is no way to bind a department as a unit. Its Name is a DID, and parsing it as a procedure ID would be wrong anyway.

The bound tree has the same limit. loadTvSelectedProcedure builds a department tree with createProcedureTree, then throws the departments away and puts every procedure straight under the "工序" root. It skips a PID already present. tsmiDeBind_Click requires SelectedNode.Level == 1 and unbinds just that one procedure from every selected row. Because the departments are gone, there is nothing to right-click that stands for a whole department.

There is also a counting flaw in the unbind path. The bound tree shows the union of procedures over all selected reasons, yet the handler calls rm.deleteReasonProcedure for every selected row, including rows whose reason was never bound to that procedure. Such a call probably returns false, since no binding row exists. It is then counted as a failure against dgvReason.SelectedRows.Count. Take reason A bound to procedure 5 and reason B bound to 5 and 9. Select both and unbind 9. The user gets "部分返工原因解除绑定失败" even though everything that could be unbound was unbound. For a whole department this would get worse, because most reason/procedure pairs in the union are usually not real bindings.

I want one small helper that turns a tree node into a list of procedure IDs. It takes the level at which procedures sit in that tree. A node at that level gives its own parsed Name. A node one level above, a department, gives the parsed Names of all its children. Any other node gives an empty list. The all-procedures tree uses level 1 and the bound tree uses level 2. Both handlers then loop over that list, so the single-procedure case is just a list with one entry and needs no separate branch. I considered passing the department's DID to the business layer and letting it resolve the procedures. That would mean calling something on rm that the file does not call today. The tree already holds exactly the procedures the user sees, so reading them from the node is both simpler and honest about what gets bound.

loadTvSelectedProcedure keeps the department nodes. Under the "工序" root each department sits at level 1 with its procedures at level 2. createProcedureTree already makes one node per DID, because it finds departments by Name among the root's children. So a department never appears twice and I do not need a lookup for it. A PID can still repeat inside one department when several selected reasons share it, so the per-department Find check on the PID stays. I build fresh nodes with the same Name and Text instead of moving the existing ones between collections. That keeps the throwaway tree untouched while I iterate it. The root now calls ExpandAll rather than Expand, otherwise the procedures would be hidden behind collapsed departments. The "(空)" placeholder stays and lands at level 1. It has no children, so the helper returns an empty list for it.

The right-click handler changes its rules to match. In tvAllprocedure both level 0 and level 1 get cmsAllProcedure. In tvSelectedprocedure levels 1 and 2 get cmsSelectedProcedure, and the "工序" root at level 0 gets nothing. Every other case clears the menu as before. The tvReasonClass block that follows still overrides whatever was set, so the class tree behaves as it does now.

For binding, when the selected node is a department I ask first. A department can hold many procedures, and binding several reasons to all of them creates rows times procedures bindings. The question names the department, the number of selected reasons and the number of procedures. showMessageBox returns OK in no-dialog mode, and the check is only against No, so that mode proceeds without asking, the same as deleteReason. The loop skips rows without a Tag as before, and sucCount still sums what bindReasonProcedure returns. The success and failure texts stay unchanged. For example, selecting two saved reasons and right-clicking a department holding procedures 5 and 9 now makes four bind calls. If each returns 1, the status reads "绑定成功，新增4条绑定记录。" Under the present lines that department click opened no menu at all. A procedure node still makes exactly one call per row, as now.

Double-clicking in the all-procedures tree stays limited to level 1. A double-click on a department normally toggles it open or closed, and silently binding a whole department on that gesture would be a trap. Department binding goes only through the menu, where the confirmation lives.

For unbinding, the handler now accepts any level at or above 1 in the bound tree and gets the IDs through the helper with level 2. An empty list, which means the placeholder, returns at once with no dialog. The confirmation keeps "确认解除绑定？" for a single procedure. For a department it asks about all N procedures under that department by name. Then, for each selected row, I ask rm.getProcedureByReasonID with a one-element list to learn what that reason is really bound to, and I unbind only the pairs that appear in both. That call is already used by this file with a list of reasons, so it is nothing new. I convert each PID with Convert.ToInt32 before comparing it, which matches how the old code passed the procedure ID to deleteReasonProcedure. A null result is treated as no bindings.

The counting moves from selected rows to attempted pairs. A separate tryCount grows on each deleteReasonProcedure call. Zero successes shows the failure text, fewer than tryCount shows the partial text, and anything else shows "解除绑定成功". I make the last case an else. With the old separate if, a run with no attempts at all would show both the failure and the success message. The status line still reads the success count followed by "条记录受影响", and the bound tree is reloaded afterwards. In the A/B example, unbinding 9 now makes one attempt, for B only. It gives one success and shows "解除绑定成功" instead of the partial message. Unbinding department 1 with A and B selected makes three attempts: A–5, B–5 and B–9.

The row Tags are still cast without a null check. That matches how the bound tree is populated: dgvReason_SelectionChanged clears it, and only reloads it when check confirms every selected row has a Tag. So a procedure or department node can only be selected while all selected rows are saved. The loadTvSelectedProcedure comment, the menu comment, the tsmiBind_Click comment and the tsmiDeBind_Click comment all describe level 1 as the only procedure level, so they need rewording along with the code.

A test should pin several things down. Binding from a department node calls bindReasonProcedure once per saved row and child procedure. Binding from a procedure node calls it once per row. The bound tree shows departments at level 1 with no duplicate PIDs under a department. The root and the placeholder open no unbind. Unbinding never calls deleteReasonProcedure for a pair the reason is not bound to. The three result messages follow tryCount and not the row count.

@@ -5,7 +5,8 @@
  * grid. Selecting fully saved rows fills the bound-procedures tree, and editing a cell saves that
  * row at once. Each grid row's Tag holds its ReworkReason once saved, and a null Tag marks an
  * unsaved row; save, delete, bind and unbind all branch on that. Context menus, the Delete key and
- * the button column lead to bind, unbind and delete.
+ * the button column lead to bind, unbind and delete. Bind and unbind take either one procedure
+ * node or a department node, which stands for every procedure shown under it.
  */
 using BLL;
 using Model;
@@ -206,6 +207,33 @@
             return root;
         }
         /// <summary>
+        /// 取工序树节点对应的工序ID
+        /// 工序节点返回自身ID，部门节点返回其下全部工序ID
+        /// </summary>
+        /// <param name="node">工序树节点</param>
+        /// <param name="procedureLevel">该树中工序节点所在层级</param>
+        /// <returns>工序ID清单，其他层级的节点返回空清单</returns>
+        private List<int> getProcedureIDs(TreeNode node, int procedureLevel)
+        {
+            List<int> ids = new List<int>();
+            if (node == null)
+            {
+                return ids;
+            }
+            if (node.Level == procedureLevel)//工序节点
+            {
+                ids.Add(Convert.ToInt32(node.Name));
+            }
+            else if (node.Level == procedureLevel - 1)//部门节点，"(空)"占位节点无子节点
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    ids.Add(Convert.ToInt32(child.Name));
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 装载数据到DataGridView
         /// </summary>
         /// <param name="data">反工原因清单</param>
@@ -255,26 +283,35 @@
                 {
                     foreach (TreeNode node in treeprocedure.Nodes)
                     {
-                        // Flattens the result: department nodes are dropped and each procedure
-                        // goes straight under "工序". A PID already present is skipped, so a
-                        // procedure bound to several selected reasons appears once. Procedures
-                        // thus sit at level 1, which the unbind menu and tsmiDeBind_Click require.
+                        // Keeps the departments: each sits at level 1 under "工序" with its
+                        // procedures at level 2, which the unbind menu and tsmiDeBind_Click
+                        // require. createProcedureTree already gives one node per department; a
+                        // PID already under it is skipped, so a procedure bound to several
+                        // selected reasons appears once.
+                        TreeNode dtn = new TreeNode();
+                        dtn.Name = node.Name;
+                        dtn.Text = node.Text;
                         foreach (TreeNode node2 in node.Nodes)
                         {
-                            if (root.Nodes.Find(node2.Name, false).GetLength(0) == 0)
+                            if (dtn.Nodes.Find(node2.Name, false).GetLength(0) == 0)
                             {
-                                root.Nodes.Add(node2);
+                                TreeNode ptn = new TreeNode();
+                                ptn.Name = node2.Name;
+                                ptn.Text = node2.Text;
+                                dtn.Nodes.Add(ptn);
                             }
                         }
-                    }
-                }
-            }
-            // An empty result shows a placeholder so the tree never looks blank.
+                        root.Nodes.Add(dtn);
+                    }
+                }
+            }
+            // An empty result shows a placeholder so the tree never looks blank. It sits at level
+            // 1 but has no children, so unbinding through it finds no procedure.
             if (root.Nodes.Count == 0)
             {
                 root.Nodes.Add("(空)");
             }
-            root.Expand();
+            root.ExpandAll();
             tvSelectedprocedure.Nodes.Add(root);
         }
         /// <summary>
@@ -540,23 +577,34 @@
         /// <param name="e"></param>
         private void tsmiBind_Click(object sender, EventArgs e)
         {
-            // Needs at least one selected reason row and a selected procedure node; otherwise only
-            // the hint dialog appears.
+            // Needs at least one selected reason row and a selected procedure or department node;
+            // otherwise only the hint dialog appears.
             if (dgvReason.SelectedRows.Count > 0 && tvAllprocedure.SelectedNode != null)
             {
+                // A procedure node (level 1) gives its own ID; a department node (level 0), reached
+                // only through the menu, gives every procedure under it and asks first.
+                List<int> procedureIDs = getProcedureIDs(tvAllprocedure.SelectedNode, 1);
+                if (tvAllprocedure.SelectedNode.Level == 0)
+                {
+                    DialogResult dresult = showMessageBox("确认将选中的" + dgvReason.SelectedRows.Count + "条返工原因绑定到【" + tvAllprocedure.SelectedNode.Text + "】下全部" + procedureIDs.Count + "道工序？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dresult == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
                 int sucCount = 0;//成功绑定计数
                 foreach (DataGridViewRow selectedRow in dgvReason.SelectedRows)
                 {
                     // Rows without a Tag (unsaved) are skipped and add nothing to the count.
                     if (selectedRow.Tag != null)
                     {
-                        ReasonProcedure rp = new ReasonProcedure();
-                        rp.ReasonID = ((ReworkReason)selectedRow.Tag).ID;
-                        // The node's Name is parsed as a procedure ID. The menu is attached only
-                        // when a level-1 node is right-clicked, and the double-click route checks
-                        // level 1, so department nodes do not reach this.
-                        rp.ProcedureID = Convert.ToInt32(tvAllprocedure.SelectedNode.Name);
-                        sucCount += rm.bindReasonProcedure(rp);
+                        foreach (int procedureID in procedureIDs)
+                        {
+                            ReasonProcedure rp = new ReasonProcedure();
+                            rp.ReasonID = ((ReworkReason)selectedRow.Tag).ID;
+                            rp.ProcedureID = procedureID;
+                            sucCount += rm.bindReasonProcedure(rp);
+                        }
                     }
                 }
                 // The count is the sum of what bindReasonProcedure returns per row; zero over all
@@ -594,18 +642,17 @@
                 if (node != null)
                 {
                     tv.SelectedNode = node;
-                    // In both procedure trees level 1 means a procedure node. Departments (level
-                    // 0) and the "工序" root get no menu.
-                    if (node.Level == 1)
-                    {
-                        if (tv.Name == "tvAllprocedure")
-                        {
-                            tv.ContextMenuStrip = cmsAllProcedure;
-                        }
-                        if (tv.Name == "tvSelectedprocedure")
-                        {
-                            tv.ContextMenuStrip = cmsSelectedProcedure;
-                        }
+                    // In the all-procedures tree departments sit at level 0 and procedures at
+                    // level 1; in the bound tree at levels 1 and 2 under the "工序" root. Both
+                    // levels get the tree's menu, so a whole department can be bound or unbound;
+                    // the "工序" root gets none.
+                    if (tv.Name == "tvAllprocedure" && node.Level <= 1)
+                    {
+                        tv.ContextMenuStrip = cmsAllProcedure;
+                    }
+                    else if (tv.Name == "tvSelectedprocedure" && node.Level >= 1)
+                    {
+                        tv.ContextMenuStrip = cmsSelectedProcedure;
                     }
                     else
                     {
@@ -764,38 +811,65 @@
         /// <param name="e"></param>
         private void tsmiDeBind_Click(object sender, EventArgs e)
         {
-            // Requires selected reason rows and a procedure node (level 1) in the bound tree; that
-            // node's Name is the procedure ID.
-            if (dgvReason.SelectedRows.Count > 0 && tvSelectedprocedure.SelectedNode != null && tvSelectedprocedure.SelectedNode.Level == 1)
-            {
-                DialogResult dresult = showMessageBox("确认解除绑定？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Requires selected reason rows and a node below the "工序" root in the bound tree: a
+            // procedure (level 2) unbinds that procedure, a department (level 1) every procedure
+            // shown under it. Node Names are procedure IDs.
+            if (dgvReason.SelectedRows.Count > 0 && tvSelectedprocedure.SelectedNode != null && tvSelectedprocedure.SelectedNode.Level >= 1)
+            {
+                TreeNode selectedNode = tvSelectedprocedure.SelectedNode;
+                List<int> procedureIDs = getProcedureIDs(selectedNode, 2);
+                // The "(空)" placeholder has no procedures, so there is nothing to unbind.
+                if (procedureIDs.Count == 0)
+                {
+                    return;
+                }
+                string question = "确认解除绑定？";
+                if (selectedNode.Level == 1)
+                {
+                    question = "确认解除【" + selectedNode.Text + "】下全部" + procedureIDs.Count + "道工序的绑定？";
+                }
+                DialogResult dresult = showMessageBox(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dresult == DialogResult.No)
                 {
                     return;
                 }
                 int sucCount = 0;//成功计数
-                // Each selected reason is unbound from the same procedure; the row Tags are cast
+                int tryCount = 0;//尝试解绑计数
+                // The bound tree shows the union over all selected reasons, so each reason is
+                // unbound only from those procedures it is really bound to; the row Tags are cast
                 // without a null check.
                 foreach (DataGridViewRow row in dgvReason.SelectedRows)//依次选择反工原因逐行解绑
                 {
                     ReworkReason reason = (ReworkReason)row.Tag;
-                    bool result = rm.deleteReasonProcedure(reason.ID, Convert.ToInt32(tvSelectedprocedure.SelectedNode.Name));
-                    if (result)
-                    {
-                        sucCount++;
-                    }
-                }
-                // Example with 3 selected rows: 0 successes shows failure, 2 show the partial
-                // message, 3 show success. The status bar reports the count in every case.
+                    List<Procedure> bound = rm.getProcedureByReasonID(new List<ReworkReason>() { reason });
+                    if (bound == null)
+                    {
+                        continue;
+                    }
+                    foreach (Procedure procedure in bound)
+                    {
+                        int pid = Convert.ToInt32(procedure.PID);
+                        if (procedureIDs.Contains(pid))
+                        {
+                            tryCount++;
+                            if (rm.deleteReasonProcedure(reason.ID, pid))
+                            {
+                                sucCount++;
+                            }
+                        }
+                    }
+                }
+                // Example with 3 attempted unbindings: 0 successes shows failure, 2 show the
+                // partial message, 3 show success. The status bar reports the count in every case.
                 if (sucCount == 0)
                 {
                     showMessageBox("解除绑定失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (sucCount < dgvReason.SelectedRows.Count)
+                else if (sucCount < tryCount)
                 {
                     showMessageBox("部分返工原因解除绑定失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                if (sucCount == dgvReason.SelectedRows.Count)
+                else
                 {
                     showMessageBox("解除绑定成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
